StripUselessFields only works when every child of the root is a leaf or a self-closing element. It walks the split XML two parts at a time, which breaks on nested elements. A strip field or a nil element inside a nested element can be missed. Stripping a parent element drops only its first two parts. A self-closing element whose name is stripped also swallows the next tag. Some documents come back with the root's closing tag twice. It should strip named elements and nil elements at any depth, and stripping an element should remove its whole subtree.

StripUselessFields splits the serialized XML on '<'. Each part then holds one tag plus whatever text follows it up to the next tag. The loop starts at parts[2] and steps by two, on the assumption that each child of the root is either a pair like "A>1" and "/A>" or a single self-closing part. For a self-closing part it steps back by one through the i-- or i -= 1 tricks. It checks the strip fields and "p2:nil" only against the part at the current even step. The part at i+1 is appended blindly as the partner of the pair. The comment above the split says this openly: the pairing relies on every child of the root being a leaf or a self-closing element.

That assumption does not hold for the objects it is used on. The method is called on serialized responses and requests, such as frsp, rsp, rp and preq, that are logged after cleaning. Those are probably not flat. Once a child has children of its own, the parity of the walk no longer lines up with element boundaries, and three separate faults follow.

First, fields nested below the root are checked only by accident. Take <R><C><A>1</A><B>2</B></C></R> with strip field "B". The parts are "R>", "C>", "A>1", "/A>", "B>2", "/B>", "/C>", "/R>". The loop appends "C>" with "A>1", then "/A>" with "B>2", then "/B>" with "/C>", and then breaks on "/R>". "B>2" sits at an odd index and is never tested. The result is the unchanged <R><C><A>1</A><B>2</B></C></R>. A nil element at an odd index survives in the same way.

Second, the root's closing tag can be emitted twice. With <R><C><D/></C></R> the parts are "C>", "D/>", "/C>", "/R>". "C>" does not end in "/>", so it is appended together with "D/>". Then "/C>" is appended together with "/R>", and the loop runs off the end without breaking. The final s + "</" + name adds another "</R>", giving <R><C><D/></C></R></R>. That is not well-formed XML.

Third, stripping has its own gaps. A stripped element always costs two parts. If that element is self-closing, the next sibling's opening tag is swallowed and its closing tag is left behind. If the stripped element is a parent, only its opening tag and first child's part go, and the rest of its subtree leaks into the output.

What I want is a walk that copies one part at a time. When it meets a part that starts with a strip field or contains "p2:nil", it skips exactly that element, including everything nested inside it. Copying one part at a time means every opening tag at every depth gets tested. Kept closing tags are just copied, like any other part. Skipping a whole element needs a small depth count. Starting at the element's opening part, each closing part lowers the depth, each non-self-closing opening part raises it, and the element ends where the depth returns to zero. A self-closing start returns immediately after one part. A leaf returns after its closing part. A parent returns after its own closing tag. I put that count in a private helper, SkipElement. I also pull the strip-field test into IsStripField and the self-closing test into IsSelfClosing, so the main loop reads as copy, skip, or stop.

For the self-closing test I look at the tag portion, up to the first '>', and check that it ends in "/>". I do not look at the last two characters of the whole part as the old condition did. That way, text after a self-closing tag, such as indentation whitespace in formatted input, does not hide it. XmlWriter escapes '>' inside text, so the first '>' in a part is probably always the end of its tag.

Another option the code suggests is to keep the pair-walk and add more step-back special cases. That cannot work in general. Whether i+1 is a partner or a child depends on structure the pair-walk never tracks. I also considered detecting the root's close by depth rather than by name. I keep the existing part == "/" + name comparison, now done first on every part. Old and new code share its one weakness, a nested element with the root's own name. Keeping it also leaves the comment about cutting name down for the closing root tag true.

Matching stays exactly as it was, part.StartsWith(strip), so callers passing "TransactionId" and "LaneId" get the same prefix semantics. The nil test stays part.Contains("p2:nil"). It runs on closing parts too, which never contain it. A closing part could only reach SkipElement if a strip field matched it, and in that case the count just drops that single part.

For flat documents without a stripped self-closing element the output does not change. A kept leaf is still its two parts. A kept self-closing element is still one part. A stripped or nil leaf is still skipped as two parts or one. The walk still stops at the root's closing tag and rebuilds it from name. The traced example still holds: <R a='1'><A>1</A><B>2</B></R> with strip field "B" gives <R a='1'><A>1</A></R>. "A>1" and "/A>" are copied, SkipElement jumps from "B>2" past "/B>", and "/R>" stops the loop. The nested example now gives <R><C><A>1</A></C></R>, and <R><C><D/></C></R> comes back unchanged with a single closing tag.

A caller will notice some differences on nested documents. Strip fields and nil elements below the first level are now removed. A stripped parent disappears with its whole subtree. A stripped self-closing element no longer eats its next sibling. The doubled root close goes away. All of these are what the task asks for. I update the header summary and the split comment to say so, and I add the nested case to the traced comment.

A test should pin several cases. The flat example above must give the same result as before. A strip field two levels deep must be removed. A stripped parent must go with all its children. A stripped self-closing element must be followed by an intact sibling. A nested nil element must be dropped. The self-closing-inside-a-parent document must come back with exactly one root closing tag.

@@ -3,7 +3,7 @@
  * TextReader one, which closes its reader; a string argument is either XML text or, when isFile is
  * set, a file path. SerializeToXml writes either the serializer's plain output or, by default, a
  * compact form with no XML declaration and no xsi or xsd namespace declarations. The other helpers
- * scrub card data from that output or remove elements from it.
+ * scrub card data from that output or remove elements, at any depth below its root, from it.
  */
 using System;
 using System.IO;
@@ -130,11 +130,45 @@
       return Scrubber.Scrub(s, cardField, cvvField);
     }
 
+    // True when a part, which starts with a tag, begins with one of the strip fields.
+    private static bool IsStripField(string part, string[] stripFields)
+    {
+      foreach (string strip in stripFields)
+        if (part.StartsWith(strip))
+          return true;
+      return false;
+    }
+
+    // True when the tag at the start of a part closes itself, such as "B/>".
+    private static bool IsSelfClosing(string part)
+    {
+      int end = part.IndexOf('>');
+      return end > 0 && part[end - 1] == '/';
+    }
+
+    // Returns the index of the first part after the element that opens at parts[start], counting
+    // nested elements so that a parent goes together with all of its children.
+    private static int SkipElement(string[] parts, int start)
+    {
+      int depth = 0;
+      for (int j = start; j < parts.Length; j++)
+      {
+        if (parts[j].StartsWith("/"))
+          depth--;
+        else if (!IsSelfClosing(parts[j]))
+          depth++;
+        if (depth <= 0)
+          return j + 1;
+      }
+      return parts.Length;
+    }
+
     public static string StripUselessFields(string p, params string[] stripFields)
     {
-      // Splitting on '<' turns a leaf element such as <A>1</A> into the parts "A>1" and "/A>", so
-      // children are walked two parts at a time. parts[0], any text before the root, is dropped.
-      // The pairing relies on every child of the root being a leaf or a self-closing element.
+      // Splitting on '<' leaves each part holding one tag and the text up to the next tag, so a
+      // leaf element such as <A>1</A> becomes the parts "A>1" and "/A>". Parts are walked one at a
+      // time, which lets children of children be checked as well. parts[0], any text before the
+      // root, is dropped.
       string[] parts = p.Split('<');
 
       string name = parts[1];
@@ -147,41 +181,26 @@
       int i = 2;
       while ( i < parts.Length)
       {
-        bool skip = false;
-        foreach (string strip in stripFields)
-          if (parts[i].StartsWith(strip))
-          {
-            skip = true;
-            break;
-          }
-        if (!skip)
-        {
-          // An element carrying p2:nil is a single self-closing part, so stepping back one makes
-          // the loop advance by just that part, dropping it.
-          if (parts[i].Contains("p2:nil"))
-          {
-            i -= 1;
-          }
-          else
-          {
-            // Do the close and quit
-            if (parts[i] == "/" + name)
-            {
-              break;
-            }
-
-            if (parts[i].Substring(parts[i].Length-2) == "/>") // Pop back, there is no value with this tag, and it will have removed the next pair
-              s += "<" + parts[i--];
-            else if (i+1 < parts.Length) // Append the pair
-              s += "<" + parts[i] + "<" + parts[i+1];
-            else
-              s += "<" + parts[i];
-          }
-        }
-        i += 2;
+        string part = parts[i];
+
+        // Do the close and quit
+        if (part == "/" + name)
+          break;
+
+        // A stripped element, or one carrying p2:nil, is dropped with everything nested inside it.
+        if (part.Contains("p2:nil") || IsStripField(part, stripFields))
+        {
+          i = SkipElement(parts, i);
+          continue;
+        }
+
+        // Opening, self-closing and closing tags of kept elements are copied one part at a time.
+        s += "<" + part;
+        i++;
       }
       // Traced: <R a='1'><A>1</A><B>2</B></R> with strip field "B" gives <R a='1'><A>1</A></R>,
-      // and the closing tag is rebuilt from name.
+      // and the closing tag is rebuilt from name. Nested, <R><C><A>1</A><B>2</B></C></R> with
+      // strip field "B" gives <R><C><A>1</A></C></R>.
       return s + "</" + name;
     }
   }
